The coin stack effect does more work per frame than it needs. While a stack grows, its sprite is resized every frame, even when the height has not reached the next 6-unit step. Once it has finished, the component keeps taking an update every frame for as long as the stack stands there. Resize only when the height really changes, and let a finished stack cost nothing per frame until it is started again or hidden. It is fine for a standing stack's component to read as disabled. Growth, final look, fade and the money callback must stay as they are.

The work in Update falls into two phases. While the stack grows, each frame advances CurrentY, derives CurrentRateNum from it, resizes UISprite_Money and moves Trans_MoneyAnimation. Once CurrentRateNum reaches TotalRateNum, the guard near the top returns at once. Both phases waste something: the first repeats a resize that changes nothing, and the second keeps the engine calling a method that has nothing left to do.

Growth first. The height passed to SetDimensions is CurrentRateNum * 6, so it only changes in whole steps, while CurrentY moves continuously at MoveSpeed, which is 150 units per second. At 60 frames per second that is about 2.5 units a frame, less than half a step. Most consecutive frames therefore ask for the size the sprite already has. The sprite class probably drops an equal size early, but I don't want the per-frame path to rest on that, and the cheapest call is the one that isn't made.

Take a rate of 50, which gives 9 steps. At 2.5 units a frame, the first eight frames put CurrentY at 2.5, 5, 7.5, 10, 12.5, 15, 17.5 and 20, which are steps 0, 0, 1, 1, 2, 2, 2 and 3. The present code calls SetDimensions on all eight. With the last applied step remembered, only the first, third, fifth and eighth call it. Over the whole growth the stack needs 22 frames to pass 54 units, so 22 calls become 10, one for each step from 0 to 9.

The remembered step needs a starting value that no real step can have. Zero is the tempting choice and it is wrong: the first frame usually lands on step 0, and today that frame sets the sprite to a height of 0. If the remembered step began at 0, that resize would be skipped and the sprite would keep whatever size it had before until step 1 arrived, which could flash a full stack for a frame or two. So DrawnRateNum starts at -1, and InitData puts it back to -1 along with CurrentRateNum, so a restarted stack collapses on its first frame just as it does now.

The animation on top is different. Its height is CurrentY + 15, not a multiple of the step, so it does move every frame and has to keep doing so; tying it to the step change would make it jerk upwards in 6-unit jumps. What can go is the second read of localPosition. The present line fetches it once for x and again for z before writing it back. Reading it once into a local, changing y and storing it gives the same position with one read fewer. I considered keeping x and z from InitData to avoid the read altogether, but then anything that shifts the animation sideways while it plays would be overwritten, so I read it fresh.

Now the finished phase. Returning early is cheap in itself, but the engine still has to call into the component every frame, and a stack probably stands far longer than it takes to grow. Switching the component off is what actually ends those calls. I do that from the guard, on the first update that finds nothing left to grow. That costs a finished stack one extra call compared with doing it right after the amount appears, but it also covers a stack whose step count comes out at zero or less, which never enters the growing part and would otherwise idle forever.

A coroutine started from InitData is the obvious alternative, since it would simply end. It changes more than I want, though. It can't be started on an inactive object, whereas today InitData on such an object just means growth begins once the object is activated. It also runs at a different point in the frame and isn't stopped by disabling the component, which is what DestroyMoney relies on. For a similar reason I don't switch the component off in Awake: if InitData ran before an inactive object woke, Awake would undo it.

Switching off brings an obligation to switch on again. InitData on a finished stack restarts growth today, because the component is still enabled and the counters go back to zero. So InitData has to wake a sleeping component. It must not enable it unconditionally, because after DestroyMoney the component is off and InitData leaves it off. IsAsleep records that the component went idle by itself, and WakeUp acts only in that case. The one difference is that a restarted stack may take its first step a frame later, depending on when in the frame it is woken.

The fade needs care as well. HideObject hands DestroyMoney to the tween as its finish callback, and that callback is what leads to PlayerGun_.ShowMoney. At present the component is normally enabled when the callback arrives. Whether the tween library treats a disabled target differently is something I would have to check, and I would rather not make the money display depend on the answer. HideObject therefore wakes the component, and once IsHiding is set Sleep does nothing. That also covers a stack hidden halfway through growing, which finishes during the fade and stays on until DestroyMoney switches it off.

For callers nothing has to change. The player group reaches this component with GetComponent, both to call InitData and to call HideObject, and GetComponent returns disabled components too, so a sleeping stack is still found. What can be noticed is that enabled reads false on a stack that is standing idle. I expect no code to read it, but a search for that is worth doing before this goes in.

When frames are long the resize saving shrinks, and that is fine. At 25 frames per second each frame covers about a full step, so nearly every frame resizes. At 10 frames per second CurrentY goes 15, 30, 45, and the steps are 2, 5 and 7, each different from the last. The comparison is by inequality, so skipped steps don't matter, and the sprite always ends up with the size of the current step.

A test should pin down a few things: the first update after InitData sets the height to 0 when less than 6 units have passed; two updates within one step leave the sprite alone while the animation still moves; a finished stack is disabled after its next update; InitData on that stack makes it grow again; InitData after a completed fade leaves it disabled; and HideObject, called both on a standing stack and during growth, still ends in exactly one ShowMoney.

@@ -2,8 +2,9 @@
  * Grows a coin stack in 6-unit steps and then shows the amount. InitData picks the stack height
  * from the rate, sets the box colour and starts Update. Update raises the stack at 150 units per
  * second until it is tall enough, then hides the stack animation, shows the amount label and fits
- * the box around it. HideObject fades the panel and, when the fade ends, disables this component
- * and tells the player group to show its money.
+ * the box around it. A finished stack switches this component off, so it costs nothing per frame
+ * until InitData or HideObject switches it on again. HideObject fades the panel and, when the fade
+ * ends, disables this component and tells the player group to show its money.
  */
 using UnityEngine;
 using Game_Fish;
@@ -27,6 +28,13 @@
 
         float MoveSpeed = 150;
 
+        // Step the coin sprite was last sized for, or -1 when it has not been sized yet.
+        int DrawnRateNum = -1;
+        // True while the component is off because its stack has finished growing.
+        bool IsAsleep = false;
+        // True from the first HideObject call on.
+        bool IsHiding = false;
+
         void Awake()
         {
             // The label stays hidden until the stack finishes growing.
@@ -45,6 +53,8 @@
             PlayerGun_ = PlayerGun;
             CurrentY = 0;
             CurrentRateNum = 0;
+            // Not 0, because the first frame has to size the sprite even at step 0.
+            DrawnRateNum = -1;
             IsUp = isUp;
             // Integer division sets the step count. Rate 50 gives 90/10 = 9 steps, rate 150 gives
             // 350/20 = 17, and rate 1000 gives 1800/40 = 45, which is capped at 30.
@@ -69,10 +79,15 @@
 
             TotalMoneyNum = totalMoney;
             IsStartMove = true;
+            // A stack that had already finished needs its Update back to grow again.
+            WakeUp();
         }
 
         public void HideObject()
         {
+            // The component stays on during the fade, until DestroyMoney disables it.
+            IsHiding = true;
+            WakeUp();
             GetComponent<TweenAlpha>().enabled = true;
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
         }
@@ -82,14 +97,27 @@
             if (!IsStartMove)
                 return;
             if (CurrentRateNum >= TotalRateNum)
+            {
+                // Nothing is left to grow, so no more frames are needed.
+                Sleep();
                 return;
+            }
 
             CurrentY += Time.deltaTime * MoveSpeed;
             // The cast applies before the division, so CurrentY 40.5 gives 40/6 = 6 whole steps.
             CurrentRateNum = (int)CurrentY / 6;
-            UISprite_Money.SetDimensions(32, CurrentRateNum * 6);
-            // The stack animation stays 15 units above the current height.
-            Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
+            if (CurrentRateNum != DrawnRateNum)
+            {
+                // The height only changes with the step. At 60 frames per second a step lasts two
+                // or three frames.
+                DrawnRateNum = CurrentRateNum;
+                UISprite_Money.SetDimensions(32, CurrentRateNum * 6);
+            }
+            // The stack animation stays 15 units above the current height. It follows CurrentY and
+            // not the step, so it moves every frame.
+            Vector3 animationPos = Trans_MoneyAnimation.localPosition;
+            animationPos.y = CurrentY + 15;
+            Trans_MoneyAnimation.localPosition = animationPos;
             if (CurrentRateNum >= TotalRateNum)
             {
                 Trans_MoneyAnimation.gameObject.SetActive(false);
@@ -110,9 +138,30 @@
             }
         }
 
+        void Sleep()
+        {
+            // The fade has to find the component switched on when it ends.
+            if (IsHiding)
+                return;
+
+            IsAsleep = true;
+            this.enabled = false;
+        }
+
+        void WakeUp()
+        {
+            // Only a component that went to sleep by itself is switched on again.
+            if (!IsAsleep)
+                return;
+
+            IsAsleep = false;
+            this.enabled = true;
+        }
+
         void DestroyMoney()
         {
-            // Disabling stops Update. The game object itself is kept.
+            // Disabling stops Update. The game object itself is kept. IsAsleep stays false, so a
+            // later InitData does not switch the component on again.
             this.enabled = false;
             PlayerGun_.ShowMoney();
         }
